The report totals give labor, material, equipment and soft costs without fees only for the project as a whole. A report that lays out an estimate coverage by coverage has no way to show the same figures for a single coverage.

Make these four amounts available for a given coverage ID, each both in full and without the paid-if-incurred part. Fees are left out exactly as in the project-wide figures, and amounts are rounded to two places. A coverage that has no totals gives 0. The existing project-wide figures must keep their present values.

The component totals without fees are eight plain doubles, read through properties such as LaborNoFees and LaborNoFeesNoPwi. They are filled by two passes of a static CalculateComponentTotals overload, and neither pass names a coverage in its ActBDCalcSumValues. The coverage dimension is therefore summed away before anything is stored, and nobody reading the totals afterwards can get it back.

That is a gap because reports do work per coverage. I know that the report code asks the cash settlement totals for an amount by covID, and that it reads LaborNoFees and EquipmentNoFees from the same totals object. A coverage-level report that wants labor without fees would have to redo the sum and the "FEE" deduction itself, and two versions of that rule could drift apart.

The useful property of the static overload is that it takes the selector from its caller and uses it for both halves of the work. The breakdown is summed with cValues, and so is the CatTotals of the "FEE" category. If the selector is narrowed to one coverage, the fee deduction is narrowed with it, so the existing rule can serve per coverage without a second copy.

The awkward part is how it hands back its results. Four out parameters suit two passes that write straight into eight fields. With two further passes for every coverage, I would be declaring four locals each time and copying them into some container. I prefer a small private struct with Labor, Material, Equipment and SoftCosts, returned by the static overload. The project-wide method copies it into the same eight fields, and the per-coverage method stores it whole under the coverage ID.

This changes the signature of a private static method. The two calls that pass out arguments are both in the instance overload, and both move to the returned value. Another part of this partial class calling it directly is unlikely, and the compiler would point it out at once, but it is worth a search. The instance overload keeps its name and parameters, so the call in Accumulate stays as it is.

An alternative is to compute the figures on demand inside the accessors. That would mean keeping the merged breakdown alive after Accumulate, and the answer would then depend on whatever state the breakdown has when a report reads it. The component figures are computed during Accumulate today, so I keep the new ones there too, directly after the project-wide step and with the same category list and breakdown.

Another alternative is to drop the project-wide sums and add up the coverages instead. I reject that because rounding would change existing numbers. Suppose two coverages have unrounded labor of 10.004 and 20.004 and there are no fees. The project-wide sum is 30.008, which gives 30.01 today. Rounded per coverage, the amounts are 10.00 and 20.00, which add up to 30.00. The project fields therefore keep their own passes, and the comment on the new methods says that a cent of difference is possible.

A plain example shows the gain. Take coverage 1 with labor of 500.00, of which 40.00 sits in the "FEE" category, and coverage 2 with labor of 300.00 and no fees. Today the only answer is LaborNoFees, 800.00 minus 40.00, or 760.00. Afterwards LaborNoFees is still 760.00, while GetLaborNoFeesByCov returns 460.00 for coverage 1 and 300.00 for coverage 2.

The paid-if-incurred split needs some care. The present method relies on the first pass leaving piiType as created and the second setting it to No. Inside a loop over coverages, a single shared selector would carry No into the next coverage's full amount unless it were reset. I use two selectors instead, one with piiType untouched and one created with piiType No, and apart from the epType that the static overload sets for each sum, only their coverage changes on each turn. Both then mean the same thing for every coverage, and I need not assume which value the untouched one starts with.

An unknown coverage ID has to give something sensible. Because the result is a struct, a failed TryGetValue leaves it at its default, so all four amounts are 0. The same happens if the methods are called before Accumulate has run, which matches the plain double fields, since those also read 0 until they are filled. I see no reason to throw: a report asking about a coverage without totals most likely wants to print zero.

A repeated Accumulate also matters now that results live in dictionaries. The eight project fields are simply overwritten, but an entry for a coverage that is no longer in the list would stay behind. The per-coverage step therefore clears both dictionaries before it fills them.

The fee deduction keeps its exact form. Each component is rounded to two places first, and the rounded fee amount is then subtracted, in the same order as before. If no "FEE" category exists, or its entry is null, the figures keep the full breakdown amounts. I leave the fee sums written out against catinfo.CatTotals, because the struct only changes where the results go and the arithmetic has no reason to move.

For the public surface I choose eight methods taking a covID, named after the existing properties with a ByCov ending. Exposing the struct would be shorter, but callers already read these totals as single doubles, and flat methods let a per-coverage report line mirror the project-wide one. The comments above the properties and at the top of the file also need a sentence each, so that a reader learns that the figures exist at both levels.

A test should pin down the 460.00 and 300.00 case together with the unchanged 760.00, and do the same for the no-PWI amounts with a paid-if-incurred item on the second coverage, so that a leaking piiType would show in its full amount. It should also cover an estimate without a "FEE" category, an unknown coverage ID giving 0, and the 10.004 and 20.004 case, where the project figure stays 30.01. One thing still has to be checked against real estimates: amounts that carry no coverage at all, if they can occur, would probably count in the project figure and in no coverage.

@@ -4,12 +4,14 @@
  * totals into one breakdown, then calls a fixed sequence of steps. Each step writes per-coverage
  * amounts into fields that later steps read, so the order of calls matters. Most properties return
  * GetTotal of those holders, while the NoPwi variants take the difference of two holders at read
- * time.
+ * time. The component totals without fees are plain amounts, kept once for the whole project and
+ * once for each coverage.
  */
 namespace Ixrerio.Busi.ProjAccum {
     #region Using directives
 
     using System;
+    using System.Collections.Generic;
     using Core.Sys;
     using Ixrerio.Data;
     using Ixrerio.Busi.EstimateData;
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// These plain fields are filled by the two CalculateComponentTotals passes; the NoPwi set
-        /// comes from the second pass with piiType No.
+        /// comes from the second pass with piiType No. They cover the whole project; the
+        /// NoFees...ByCov methods return the same figures for a single coverage.
         /// </summary>
         public double LaborNoFees => _labNoFees;
         public double LaborNoFeesNoPwi => _labNoFeesNoPwi;
@@ -116,6 +119,52 @@
         }
 
         public ReportTotalManualAdjustments ManualAdjustments => _rtManualAdj;
+
+        #endregion
+
+        #region Component totals without fees by coverage
+
+        /// <summary>
+        /// Component totals without the "FEE" category for a single coverage. Amounts are rounded
+        /// per coverage, so their sum can differ by a cent or so from the project-wide property.
+        /// A coverage without totals, or any coverage before Accumulate runs, gives 0.
+        /// </summary>
+        public double GetLaborNoFeesByCov(int covID) =>
+            GetNoFeesByCov(_compNoFeesByCov, covID).Labor;
+
+        public double GetLaborNoFeesNoPwiByCov(int covID) =>
+            GetNoFeesByCov(_compNoFeesNoPwiByCov, covID).Labor;
+
+        public double GetMaterialNoFeesByCov(int covID) =>
+            GetNoFeesByCov(_compNoFeesByCov, covID).Material;
+
+        public double GetMaterialNoFeesNoPwiByCov(int covID) =>
+            GetNoFeesByCov(_compNoFeesNoPwiByCov, covID).Material;
+
+        public double GetEquipmentNoFeesByCov(int covID) =>
+            GetNoFeesByCov(_compNoFeesByCov, covID).Equipment;
+
+        public double GetEquipmentNoFeesNoPwiByCov(int covID) =>
+            GetNoFeesByCov(_compNoFeesNoPwiByCov, covID).Equipment;
+
+        public double GetSoftCostsNoFeesByCov(int covID) =>
+            GetNoFeesByCov(_compNoFeesByCov, covID).SoftCosts;
+
+        public double GetSoftCostsNoFeesNoPwiByCov(int covID) =>
+            GetNoFeesByCov(_compNoFeesNoPwiByCov, covID).SoftCosts;
+
+        // Filled by CalculateComponentTotalsByCov, keyed by coverage ID.
+        private readonly Dictionary<int, ComponentTotalsNoFees> _compNoFeesByCov =
+            new Dictionary<int, ComponentTotalsNoFees>();
+        private readonly Dictionary<int, ComponentTotalsNoFees> _compNoFeesNoPwiByCov =
+            new Dictionary<int, ComponentTotalsNoFees>();
+
+        private static ComponentTotalsNoFees GetNoFeesByCov([NotNull] Dictionary<int, ComponentTotalsNoFees> totalsByCov, int covID) {
+            ComponentTotalsNoFees totals;
+            // A missing coverage leaves totals at its default, which is 0 for every component.
+            totalsByCov.TryGetValue(covID, out totals);
+            return totals;
+        }
 
         #endregion
 
@@ -141,6 +190,8 @@
             // _itemTotal, _itemTotalPWI, _itemTotalNoPWI, _bsc and _bscPWI set by them.
             CalculateItemTotals(rmTotals, labMins);
             CalculateComponentTotals(_projAmts.CategoryList, rmTotals);
+            // Same category list and breakdown as the project-wide step, split by coverage.
+            CalculateComponentTotalsByCov(_projAmts.CategoryList, rmTotals);
             CalculateBSC(_projAmts.ComponentList, _projAmts.BSC, _projAmts.Settings);
             CalculateSalesTaxesByCov(projTot, rmTotals, estData.SalesTaxes);
             CalculateSubtotals(rmTotals, _projAmts.BSC);
@@ -281,45 +332,91 @@
             {
                 vType = ValueType.RCV
             };
-            CalculateComponentTotals(catList, subtotals, cValues,
-                out _labNoFees, out _matNoFees, out _eqpNoFees, out _softCostsNoFees);
+            var totals = CalculateComponentTotals(catList, subtotals, cValues);
+            _labNoFees = totals.Labor;
+            _matNoFees = totals.Material;
+            _eqpNoFees = totals.Equipment;
+            _softCostsNoFees = totals.SoftCosts;
 
             cValues.piiType = PaidIfIncurredBreakdown.Type.No;
-            CalculateComponentTotals(catList, subtotals, cValues,
-                out _labNoFeesNoPwi, out _matNoFeesNoPwi,
-                out _eqpNoFeesNoPwi, out _softCostsNoFeesNoPwi);
+            var totalsNoPwi = CalculateComponentTotals(catList, subtotals, cValues);
+            _labNoFeesNoPwi = totalsNoPwi.Labor;
+            _matNoFeesNoPwi = totalsNoPwi.Material;
+            _eqpNoFeesNoPwi = totalsNoPwi.Equipment;
+            _softCostsNoFeesNoPwi = totalsNoPwi.SoftCosts;
         }
 
         /// <summary>
         /// Sums labor, material, equipment and soft costs from the breakdown, rounding each. If a
         /// non-null "FEE" category exists, it then subtracts that category's rounded amounts, e.g.
         /// labor 500.00 minus FEE labor 40.00 gives 460.00. cValues is changed in place and ends
-        /// with epType SoftCosts.
-        /// </summary>
-        private static void CalculateComponentTotals([NotNull] CategoryList catList, [NotNull] ActivityBreakdown subtotals, [NotNull] ActBDCalcSumValues cValues,
-            out double labNoFees, out double matNoFees, out double eqpNoFees, out double softCostsNoFees) {
+        /// with epType SoftCosts. A coverage set on cValues narrows the breakdown sums and the FEE
+        /// sums alike.
+        /// </summary>
+        private static ComponentTotalsNoFees CalculateComponentTotals([NotNull] CategoryList catList, [NotNull] ActivityBreakdown subtotals, [NotNull] ActBDCalcSumValues cValues) {
+
+            var totals = new ComponentTotalsNoFees();
 
             cValues.epType = ExtPriceType.Labor;
-            labNoFees = SysMath.Round(subtotals.CalculateSum(cValues), 2);
+            totals.Labor = SysMath.Round(subtotals.CalculateSum(cValues), 2);
             cValues.epType = ExtPriceType.Material;
-            matNoFees = SysMath.Round(subtotals.CalculateSum(cValues), 2);
+            totals.Material = SysMath.Round(subtotals.CalculateSum(cValues), 2);
             cValues.epType = ExtPriceType.Equipment;
-            eqpNoFees = SysMath.Round(subtotals.CalculateSum(cValues), 2);
+            totals.Equipment = SysMath.Round(subtotals.CalculateSum(cValues), 2);
             cValues.epType = ExtPriceType.SoftCosts;
-            softCostsNoFees = SysMath.Round(subtotals.CalculateSum(cValues), 2);
+            totals.SoftCosts = SysMath.Round(subtotals.CalculateSum(cValues), 2);
 
             CategoryInfo catinfo;
             // When no "FEE" category exists or its entry is null, the four figures keep the full
             // breakdown amounts.
             if (catList.TryGetValue("FEE", out catinfo) && catinfo != null) {
                 cValues.epType = ExtPriceType.Labor;
-                labNoFees -= SysMath.Round(catinfo.CatTotals.CalculateSum(cValues), 2);
+                totals.Labor -= SysMath.Round(catinfo.CatTotals.CalculateSum(cValues), 2);
                 cValues.epType = ExtPriceType.Material;
-                matNoFees -= SysMath.Round(catinfo.CatTotals.CalculateSum(cValues), 2);
+                totals.Material -= SysMath.Round(catinfo.CatTotals.CalculateSum(cValues), 2);
                 cValues.epType = ExtPriceType.Equipment;
-                eqpNoFees -= SysMath.Round(catinfo.CatTotals.CalculateSum(cValues), 2);
+                totals.Equipment -= SysMath.Round(catinfo.CatTotals.CalculateSum(cValues), 2);
                 cValues.epType = ExtPriceType.SoftCosts;
-                softCostsNoFees -= SysMath.Round(catinfo.CatTotals.CalculateSum(cValues), 2);
+                totals.SoftCosts -= SysMath.Round(catinfo.CatTotals.CalculateSum(cValues), 2);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Computes the component totals without fees once per coverage in _covs, in full and
+        /// without PWI. The project-wide fields are not derived from these amounts, because
+        /// rounding per coverage could shift them.
+        /// </summary>
+        private void CalculateComponentTotalsByCov([NotNull] CategoryList catList, [NotNull] ActivityBreakdown subtotals) {
+
+            // Emptied first so that no coverage from an earlier run stays behind.
+            _compNoFeesByCov.Clear();
+            _compNoFeesNoPwiByCov.Clear();
+
+            // Each pass has its own cValues, so piiType No never reaches the full amounts of the
+            // next coverage.
+            var cValues = new ActBDCalcSumValues
+            {
+                vType = ValueType.RCV,
+                CoveragesAndSublimits = new CoverageAndSublimitCollection(1)
+            };
+            var cValuesNoPwi = new ActBDCalcSumValues
+            {
+                vType = ValueType.RCV,
+                piiType = PaidIfIncurredBreakdown.Type.No,
+                CoveragesAndSublimits = new CoverageAndSublimitCollection(1)
+            };
+
+            int numOfCovs = _covs.Count;
+            for (Int32 covIdx = 0; covIdx < numOfCovs; covIdx++) {
+                int covID = _covs.Keys[covIdx];
+
+                cValues.CoveragesAndSublimits.ClearThenAdd(covID);
+                _compNoFeesByCov[covID] = CalculateComponentTotals(catList, subtotals, cValues);
+
+                cValuesNoPwi.CoveragesAndSublimits.ClearThenAdd(covID);
+                _compNoFeesNoPwiByCov[covID] = CalculateComponentTotals(catList, subtotals, cValuesNoPwi);
             }
         }
 
@@ -439,6 +536,17 @@
             }
         }
 
+        /// <summary>
+        /// The four component amounts left after the "FEE" category is taken out, for whatever
+        /// slice the cValues of the pass selected. The default value is 0 for every component.
+        /// </summary>
+        private struct ComponentTotalsNoFees {
+            public double Labor;
+            public double Material;
+            public double Equipment;
+            public double SoftCosts;
+        }
+
         #endregion ProjAmounts methods, properties and fields
     }
 
